Pressing OK in the dialog for a KNX object saves all six flags and refreshes the DMX tree even when the user has changed nothing. Someone who only opened the dialog to look at an object still causes six writes and a refresh.

Confirming should save only the flags whose value in the dialog differs from the object. If at least one was saved, the dialog closes and the tree refreshes as it does today. If none differs, the dialog should simply close, with nothing written and no tree refresh. The values the object ends up with must stay the same.

Confirm currently has no notion of whether the user did anything. It takes the six flags from the view and hands each one to its own DataConnector setter, then calls RefreshTree(true). The comment above that call says outright that true is always passed, so the dialog closes and the tree is refreshed every time. Confirming after merely looking is treated exactly like confirming a real edit.

That matters because this dialog is also a way to read an object. Length, data type, priority and object number are only displayed, so opening it for information is an ordinary use, and OK is an ordinary way to leave it. Six writes for such a visit are pointless, and a tree refresh is probably the more noticeable cost, since it may well rebuild what the user was looking at.

The information needed to tell the cases apart is already there. InitialData fills the view's flags straight from m_ObjectData, and Confirm still holds the same m_ObjectData. A flag the user leaves alone should therefore come back from the view equal to the property it was filled from. Comparing each getter with its property is enough, and no new member on the view interface is required.

Take an object with communication, read, transmit and write on, and read-on-init and update off. If the user opens the dialog and confirms at once, the present lines make six setter calls with those same values, close the dialog and refresh the tree. With the new lines all six comparisons find equal values, WriteChangedFlags returns false, and Confirm calls only CloseWindow on the view.

Now let the user switch read off on that same object. Today there are again six setter calls, five of them repeating what the object already holds. With the new lines only SetKnxObjRead is called, with false, the method returns true, and RefreshTree(true) runs just as before. The object should end with the same six values either way, provided a setter given the value already held has no further effect.

That proviso is the one thing I still have to check in DataConnector. If one of the setters does something useful even for an unchanged value, such as marking the project as modified, skipping it would lose that. I think it unlikely that anyone depends on it, and not marking untouched data as modified would arguably be an improvement, but it deserves a look before this goes in.

I considered taking a snapshot of the flags in InitialData and comparing against that. It would need six more fields, and it would answer a slightly different question: what the user changed since opening, rather than what differs from the object now. If something else altered a flag while the dialog was open, today's code would write the view's value over it. Comparing with the live object still sees that difference and still writes, so the final values match today's. A snapshot would quietly leave the foreign value in place.

For a similar reason I compare each flag immediately before its own write instead of working out all six answers first. If a setter happened to adjust another flag on the object, a later comparison would notice and write the view's value, as the unconditional sequence does now. The order of the writes also stays as it is: communication, read, read on init, transmit, update, write.

Another possibility is a single check that any flag differs, followed by all six writes. It is shorter at the call site, but it keeps the redundant writes whenever one flag changes, and it needs the same six comparisons anyway. Having the writing method report whether it wrote something gives Confirm its decision without a second pass. It also keeps the comparison and the write for one flag side by side, so they cannot easily drift apart.

For the untouched case I call CloseWindow directly. RefreshTree(false) would be wrong, because the existing comment ties that path to a notification, and there is nothing to notify the user about when they asked for no change. RefreshTree itself keeps its signature and meaning, and Confirm remains a public void method without parameters. The dialog calls presenter.Confirm() and needs no adjustment. The comments that describe Confirm as writing every flag and always refreshing do have to change with it, including the one at the top.

The comparison relies on the view getters and the KnxObjectData properties having comparable types. The properties already go straight into the view's setters, so they are probably plain booleans on both sides, and the inequality operator would also cope with nullable ones. Calling Confirm without InitialData remains unsupported, as the header comment already says; the only difference is that a missing object would now fail at the first comparison rather than being passed on to the connector. A second confirmation after a save should find nothing left to write, assuming the setters update the object they are given.

Tests should use a stub view that returns whatever flags it was given unless told otherwise. One case confirms without a change and expects the window to close, the object's flags to be unchanged and no tree refresh. One case per flag flips just that flag and expects only that value to change and the tree to refresh, which guards against a getter being paired with the wrong property in six similar blocks. Each should run in both directions, since switching a flag off must count as a change just as much as switching it on. A last case flips all six together and expects every value to arrive.

@@ -1,8 +1,9 @@
 /*
  * Drives the dialog that shows a KNX object from the DMX tree and edits its six flags. InitialData
  * must run before Confirm: it takes the KnxObjectData from the tree item, has the view translate
- * the Dpt names plus the object's priority, and fills the view. Confirm writes each flag from the
- * view back through DataConnector and then closes the dialog and refreshes the DMX tree.
+ * the Dpt names plus the object's priority, and fills the view. Confirm writes the flags that
+ * differ from the object back through DataConnector and closes the dialog. The DMX tree is
+ * refreshed only if at least one flag was written.
  */
 using ZALNOVIO.ALBEZO.Language;
 
@@ -30,6 +31,9 @@
         /// <summary>manages information about right clicked Node</summary>
         private ContextMenuItem m_ContextMenuT;
 
+        /// <summary>
+        /// the object shown in the dialog; Confirm compares the flags of the view with it
+        /// </summary>
         private WelraTia.Ett.Data.Knx.KnxObjectData m_ObjectData;
 
         private DataConnector m_DataConnector;
@@ -87,6 +91,8 @@
             // m_ObjectData.Priority.
             TranslateCollection();  
 
+            // The view starts with the flags of the object, so a flag the user leaves alone is
+            // not seen as changed in WriteChangedFlags.
             m_View.SetComunicationFlag(m_ObjectData.FlagCommunication);
             m_View.SetReadFlag(m_ObjectData.FlagRead);
             m_View.SetReadOnInitFlag(m_ObjectData.FlagReadOnInit);
@@ -101,20 +107,23 @@
             m_View.ObjectNumber = m_ObjectData.ObjectNumber.ToString();           
         }
 
+        /// <summary>
+        /// Saves the changed flags and closes the dialog. Without a changed flag the dialog is
+        /// only closed.
+        /// </summary>
         public void Confirm()
         {
-            // Length, data type, priority and object number are only displayed; the six flags are
-            // the only values written back.
-            m_DataConnector.SetKnxObjCom(m_ObjectData, m_View.GetComunicationFlag());
-            m_DataConnector.SetKnxObjRead(m_ObjectData, m_View.GetReadFlag());
-            m_DataConnector.SetKnxObjReadOnInit(m_ObjectData, m_View.GetReadOnInitFlag());
-            m_DataConnector.SetKnxObjTransm(m_ObjectData, m_View.GetTransmitFlag());
-            m_DataConnector.SetKnxObjUpdate(m_ObjectData, m_View.GetUpdateFlag());
-            m_DataConnector.SetKnxObjWrite(m_ObjectData, m_View.GetWriteFlag());
-
-            // Always passes true, so Confirm closes the dialog and refreshes the tree; the
-            // notification branch of RefreshTree is never reached from here.
-            RefreshTree(true);
+            if (WriteChangedFlags())
+            {
+                // Only true is passed, so the notification branch of RefreshTree is never
+                // reached from here.
+                RefreshTree(true);
+            }
+            else
+            {
+                // Nothing was written, so the DMX tree needs no refresh.
+                m_View.CloseWindow();
+            }
         }
 
         /// <summary>
@@ -134,6 +143,50 @@
             }
         }
 
+        /// <summary>
+        /// Writes the flags of the view that differ from the object
+        /// </summary>
+        /// <returns>true if at least one flag was written</returns>
+        private bool WriteChangedFlags()
+        {
+            // Length, data type, priority and object number are only displayed; the six flags are
+            // the only values written back. Each one is compared right before its own write.
+            bool written = false;
+
+            if (m_View.GetComunicationFlag() != m_ObjectData.FlagCommunication)
+            {
+                m_DataConnector.SetKnxObjCom(m_ObjectData, m_View.GetComunicationFlag());
+                written = true;
+            }
+            if (m_View.GetReadFlag() != m_ObjectData.FlagRead)
+            {
+                m_DataConnector.SetKnxObjRead(m_ObjectData, m_View.GetReadFlag());
+                written = true;
+            }
+            if (m_View.GetReadOnInitFlag() != m_ObjectData.FlagReadOnInit)
+            {
+                m_DataConnector.SetKnxObjReadOnInit(m_ObjectData, m_View.GetReadOnInitFlag());
+                written = true;
+            }
+            if (m_View.GetTransmitFlag() != m_ObjectData.FlagTransmit)
+            {
+                m_DataConnector.SetKnxObjTransm(m_ObjectData, m_View.GetTransmitFlag());
+                written = true;
+            }
+            if (m_View.GetUpdateFlag() != m_ObjectData.FlagUpdate)
+            {
+                m_DataConnector.SetKnxObjUpdate(m_ObjectData, m_View.GetUpdateFlag());
+                written = true;
+            }
+            if (m_View.GetWriteFlag() != m_ObjectData.FlagWrite)
+            {
+                m_DataConnector.SetKnxObjWrite(m_ObjectData, m_View.GetWriteFlag());
+                written = true;
+            }
+
+            return written;
+        }
+
         #endregion
     }
 }
